The four charge lookups (GetChargeLevelData, GetChargeID, GetChargeListIndex and GetChargeType) each carry their own copy of the same nested walk over the charge table, so the rule for which entry matches is written four times and can drift apart. One slip already shows: when GetChargeListIndex finds nothing, its log line blames GetChargeType, which misleads anyone tracing a bad charge code. The matching rule should live in one place, and that log line should name GetChargeListIndex. Signatures, return values, miss defaults and all other log texts must stay as they are.

All four charge lookups do the same thing at heart. They go through ChargeDataSetList, skip every set whose ChargeName differs from the one asked for, and walk ChargeDesc until an entry agrees with the number passed in. Only two details vary: which field is compared, and what is handed back. GetChargeID compares packId, while the other three compare id. The results are packId, id, a running position and packType.

The cost of that repetition is visible in the miss path of GetChargeListIndex. Its log text begins with GetChargeType, exactly the same text that GetChargeType itself writes. When a charge code is unknown, the two methods produce identical lines, and a reader of the log cannot tell which lookup failed. It looks like a copied block whose label is never adjusted, which is the sort of slip that four parallel copies invite.

So I want one private search that owns the walk, and four thin methods that say only what they compare and what they return. I call it FindCharge. It takes the ChargeName and a Predicate over ChargeData, and gives back the entry and its position through out parameters. Predicate comes from System, which the file already imports, so no new using line is needed.

The alternative that the file's own habits suggest is a dictionary keyed by ChargeName, in the manner of its other keyed tables. I decide against it for two reasons. A Dictionary rejects a null key, whereas the present comparison simply tests two strings and copes with a null name on either side. A second structure derived from the table also has to be kept in step with it, and nothing in these lookups suggests that the walk itself is a burden worth that.

Another option is to flatten all sets of one name into a list and call Find or FindIndex on it. That is shorter, but it reads every matching set before testing anything. Today a match in the first set returns before a later set of the same name is touched, so a later set with an unset ChargeDesc does no harm. FindCharge keeps that early stop by testing each entry as it reaches it and returning at once.

The position needs the most care. GetChargeListIndex counts entries across every set with the requested name, not within a single set, and it counts from 1. In FindCharge the counter starts at 0 before the outer loop, rises only for entries in sets whose name matches, and rises before the test. That is the same order as the present count variable, so the first entry still has position 1.

Take a set with ids "6", "30" and "98" and ask GetChargeListIndex for "30". The present loop raises count to 1 for "6", finds no match, raises it to 2 for "30" and returns 2. With the shared search, position goes through the same two values, the predicate accepts the second entry, and the method returns 2. If "98" sits instead in a second set with the same ChargeName, both forms return 3, because neither resets the counter between sets.

Now ask the same table for "45". The present method reads all three entries, writes a line starting with "GetChargeType No ChargeName Found" and returns 1. The new one gets false from FindCharge, writes the same line but starting with "GetChargeListIndex No ChargeName Found", and still returns 1. That default coincides with a match on the first entry, which is awkward, yet MoneyPurchasePanel uses the returned index, and changing the default would alter what it gets. I leave it alone.

FindCharge reports success through a bool and does not rely on a null entry. That keeps the helper independent of whether ChargeData is a reference type, which probably is the case but does not need to be assumed here. On a miss it sets the entry to default(ChargeData) and puts position back to 0, so a caller that ignores the bool does not get a total that looks like a genuine position.

The direction of GetChargeID is the detail easiest to lose in this change. It is the reverse lookup: number holds a packId there, and the result is the id. For an entry with id "30" and packId "P2", GetChargeLevelData with "30" gives "P2", and GetChargeID with "P2" gives "30". Under the new form the difference is one field name in the predicate and one in the return, next to each other, which makes it easier to check than two nearly identical nested loops.

Reading ChargeDataSetList has a side effect: the getter logs the row count every time. Since "all other log texts stay" is part of the job, the number of reads matters too. A foreach evaluates its source once, and FindCharge has a single foreach over the property, so every lookup still produces one count line. The comment in the getter talks about each lookup reading the property itself, so I reword it to say that the read now goes through FindCharge. The order also holds: GetChargeID writes its own opening line before the search begins, so the count line still follows it.

The remaining miss texts say that no ChargeName is found even when the name exists and only the number is unknown. That wording is imprecise, and the shared search could be extended to tell the two cases apart. I leave it as it stands, because the need here is a single matching rule and a correct method label, and someone may be searching logs for the existing phrases.

Each lookup now creates a small delegate, because the lambda captures number. Charge lookups belong to a purchase panel and probably run on a user action and not on every frame, so I accept that allocation in return for the clarity. A flag choosing between id and packId would avoid it, but it would hide the comparison inside the helper and make the call sites harder to read.

A test should use a small table with two sets of one name, with a set of another name between them. It should pin the packId, id, position and packType returned for an entry in the second set, with the position counted across both and the foreign set ignored. It should pin the misses as well: an empty string from the two string lookups, 1 from GetChargeListIndex and 0 from GetChargeType. Where the same id appears twice, the first entry must win. Finally, the miss log of GetChargeListIndex should begin with its own name.

@@ -192,8 +192,8 @@
                 TextAsset txt = Resources.Load("ChargeItem", typeof(TextAsset)) as TextAsset;
                 chargeDataSetList = ChargeDataSet.LoadChargeDataSet(txt.text);
             }
-            // Logs on every read, not only on the first load, and each charge lookup below reads
-            // this property once per call.
+            // Logs on every read, not only on the first load. The charge lookups below all go
+            // through FindCharge, which reads this property once per call.
             Debug.Log("chargeDataSetList.count:" + chargeDataSetList.Count);
             return chargeDataSetList;
         }
@@ -676,6 +676,36 @@
     }
 
     /// <summary>
+    /// Shared search behind the charge lookups below. It walks every set named ChargeName in table
+    /// order and stops at the first entry that match accepts. position is that entry's 1-based
+    /// place, counted across all of those sets. On a miss it returns false, with charge at its
+    /// default value and position at 0.
+    /// </summary>
+    private static bool FindCharge(string ChargeName, Predicate<ChargeData> match, out ChargeData charge, out int position)
+    {
+        position = 0;
+        foreach (ChargeDataSet data in ChargeDataSetList)
+        {
+            if (data.ChargeName != ChargeName)
+            {
+                continue;
+            }
+            foreach (ChargeData entry in data.ChargeDesc)
+            {
+                position++;
+                if (match(entry))
+                {
+                    charge = entry;
+                    return true;
+                }
+            }
+        }
+        charge = default(ChargeData);
+        position = 0;
+        return false;
+    }
+
+    /// <summary>
     /// 获取对应的充值item的批次编号
     /// </summary>
     /// <param name="ChargeName"></param>
@@ -686,18 +716,11 @@
         // Looks for an entry whose id equals number inside a set named ChargeName and returns its
         // packId. GetChargeID below is the reverse lookup, from packId to id; both give an empty
         // string on a miss.
-        foreach (ChargeDataSet data in ChargeDataSetList)
-        {
-            if (data.ChargeName == ChargeName)
-            {
-                foreach (ChargeData charge in data.ChargeDesc)
-                {
-                    if (charge.id == number)
-                    {
-                        return charge.packId;
-                    }
-                }
-            }
+        ChargeData charge;
+        int position;
+        if (FindCharge(ChargeName, entry => entry.id == number, out charge, out position))
+        {
+            return charge.packId;
         }
         Debug.Log("GetChargeLevelData No ChargeName Found in XML = ChargeName = " + ChargeName + " number：" + number);
         return string.Empty;
@@ -711,18 +734,11 @@
     public static string GetChargeID(string ChargeName, string number)
     {
         Debug.Log("ChargeName:" + ChargeName + "   number:" + number);
-        foreach (ChargeDataSet data in ChargeDataSetList)
-        {
-            if (data.ChargeName == ChargeName)
-            {
-                foreach (ChargeData charge in data.ChargeDesc)
-                {
-                    if (charge.packId == number)
-                    {
-                        return charge.id;
-                    }
-                }
-            }
+        ChargeData charge;
+        int position;
+        if (FindCharge(ChargeName, entry => entry.packId == number, out charge, out position))
+        {
+            return charge.id;
         }
         Debug.Log("GetChargeID No ChargeName Found in XML = ChargeName = " + ChargeName + " number：" + number);
         return string.Empty;
@@ -735,22 +751,13 @@
     /// </summary>
     public static int GetChargeListIndex(string ChargeName, string number)
     {
-        int count = 0;
-        foreach (ChargeDataSet data in ChargeDataSetList)
-        {
-            if (data.ChargeName == ChargeName)
-            {
-                foreach (ChargeData charge in data.ChargeDesc)
-                {
-                    count++;
-                    if (charge.id == number)
-                    {
-                        return count;
-                    }
-                }
-            }
-        }
-        Debug.Log("GetChargeType No ChargeName Found in XML = ChargeName = " + ChargeName + " number：" + number);
+        ChargeData charge;
+        int position;
+        if (FindCharge(ChargeName, entry => entry.id == number, out charge, out position))
+        {
+            return position;
+        }
+        Debug.Log("GetChargeListIndex No ChargeName Found in XML = ChargeName = " + ChargeName + " number：" + number);
         return 1;
     }
 
@@ -759,18 +766,11 @@
     /// </summary>
     public static int GetChargeType(string ChargeName, string number)
     {
-        foreach (ChargeDataSet data in ChargeDataSetList)
-        {
-            if (data.ChargeName == ChargeName)
-            {
-                foreach (ChargeData charge in data.ChargeDesc)
-                {
-                    if (charge.id == number)
-                    {
-                        return charge.packType;
-                    }
-                }
-            }
+        ChargeData charge;
+        int position;
+        if (FindCharge(ChargeName, entry => entry.id == number, out charge, out position))
+        {
+            return charge.packType;
         }
         Debug.Log("GetChargeType No ChargeName Found in XML = ChargeName = " + ChargeName + " number：" + number);
         return 0;
